Currency item icons always come back as sprites at one fixed scale of 108 pixels per unit, so a screen that needs an icon at another world size has to rescale its objects. Let callers choose the icon's pixels per unit; existing icon requests must keep the scale they get today.

ReadIconImage takes only an id and forwards it with "icon" and IconImageFormat, and the sprite is then built with the constant PixcelPerUnit, which is 108. The scale is therefore baked in at the one point where the sprite is created, and nothing a caller passes can reach it. An icon 108 pixels wide always measures one unit. The login bonus and present box code assign the result to overrideSprite using the id alone, so that form has to go on working exactly as it does.

I add a second form of ReadIconImage that accepts the scale, and let the one-argument form pass PixcelPerUnit. An overload is safer than altering the existing signature, and it keeps 108 as the stated default in one place. Offering the texture format instead would be tempting, since ReadImage already accepts it, but format says nothing about the size at which a sprite is drawn.

The cache key is the part that is easy to miss. Today id 5 gives "5_icon_RGBA32". If only the sprite construction took the new value, a request for id 5 at 54 after one at 108 would hit that same key and get the 108 sprite back, so the result would depend on which screen asked first. With the scale in the key, the two requests use "5_icon_RGBA32_108" and "5_icon_RGBA32_54", and the 108-pixel icon measures one unit in the first case and two in the second. I write the float with the "R" format so that close but different values do not round to the same text. The key text changes for default requests too; probably nothing else loads by that string, but a search for it is still worth doing.

The cost is that each scale in use reads the archive and holds its own sprite, just as two formats already do, which is acceptable for a handful of scales. The header comment names both the key parts and the fixed 108, so it has to follow. A test should ask for one id at the default and at 54, in both orders, and check pixelsPerUnit on each sprite, then repeat a request and expect the same instance.

@@ -1,8 +1,9 @@
 /*
  * Loads currency item images from per-item downloaded archives and caches each sprite in
- * SceneMemoryStorageManager. ReadImage builds a cache key from id, image name and texture format,
- * and returns the cached sprite on a hit. On a miss it reads "<item dir>/<name>_cmp.png", extracts
- * "<name>.png", builds a sprite at 108 pixels per unit, saves it under that key and returns it.
+ * SceneMemoryStorageManager. ReadImage builds a cache key from id, image name, texture format and
+ * pixels per unit, and returns the cached sprite on a hit. On a miss it reads
+ * "<item dir>/<name>_cmp.png", extracts "<name>.png", builds a sprite at the requested pixels per
+ * unit (108 unless the caller chooses), saves it under that key and returns it.
  */
 using System.IO;
 using Selririx.Framework;
@@ -27,14 +28,20 @@
 
         public Sprite ReadIconImage(long id)
         {
-            return ReadImage(id, "icon", IconImageFormat);
+            return ReadIconImage(id, PixcelPerUnit);
         }
 
-        private Sprite ReadImage(long id, string imageName, TextureFormat format)
+        // A smaller pixelsPerUnit gives a larger sprite in world units.
+        public Sprite ReadIconImage(long id, float pixelsPerUnit)
         {
-            // Example: id 5, "icon", RGBA32 gives "5_icon_RGBA32". The format is part of the key,
-            // so the same image in two formats is cached twice.
-            var memorizeKey = string.Format("{0}_{1}_{2}", id.ToString(), imageName, format.ToString());
+            return ReadImage(id, "icon", IconImageFormat, pixelsPerUnit);
+        }
+
+        private Sprite ReadImage(long id, string imageName, TextureFormat format, float pixelsPerUnit)
+        {
+            // Example: id 5, "icon", RGBA32, 108 gives "5_icon_RGBA32_108". The format and the scale
+            // are part of the key, so the same image in two formats or scales is cached twice.
+            var memorizeKey = string.Format("{0}_{1}_{2}_{3}", id.ToString(), imageName, format.ToString(), pixelsPerUnit.ToString("R"));
             Option<Sprite> memory = SceneSelririxMonoBehaviour<SceneMemoryStorageManager>.Instance.Load<Sprite>(memorizeKey);
             if (memory.IsDefined())
             {
@@ -47,7 +54,7 @@
                 var basePath = ResourceDownloadService.DirectoryPath(DownloadResource.Kind.CurrencyItem, id);
                 byte[] cmpBytes = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.LoadBytes(basePath + "/" + imageName + CompressImageSuffix);
                 byte[] iconFoodEffect = ReadEntry(cmpBytes, imageName + ImageSuffix);
-                Sprite image = SpriteUtil.CreateSpriteFromPngBytes(iconFoodEffect, format, Pivot, PixcelPerUnit, new None<FilterMode>(), SpriteMeshType.Tight);
+                Sprite image = SpriteUtil.CreateSpriteFromPngBytes(iconFoodEffect, format, Pivot, pixelsPerUnit, new None<FilterMode>(), SpriteMeshType.Tight);
                 SceneSelririxMonoBehaviour<SceneMemoryStorageManager>.Instance.Save(memorizeKey, image);
                 return image;
             }
